The credits plot leaves things out without saying so. A usage entry that has no user is skipped, so the usage areas can add up to less than the team really spent, and nothing on the plot hints at it. A missing credit history looks just like a plot with nothing to draw. People use this plot to see where credits went, so it should say, on the plot itself, when the history is not available, and how many credits in how many entries were left out. A complete plot should look as it does today, and a message must not linger after the next update.

The weak spot is the branch that handles a usage entry whose User is null. It just continues, because the lookup further down is built only from non-null users and has no index for such an entry. Skipping it is reasonable as far as the areas go, but the amount is then lost: no count is kept, and the plot gives no sign that anything was dropped. Somebody who compares the areas with the team's real spending finds a difference and has no way to explain it.

The second silent case is a null history. UpdatePlot starts with an empty slice list and an empty user array and fills them only when data is not null. With null it goes on with both empty, so there is nothing to draw and no explanation. That is not the same situation as a team that has a history with no entries in it, yet a viewer can hardly tell the two apart. I don't want to throw here: the method deliberately accepts null, and Sync is called from the portal document's view model with the selected team's model, which should keep working for such a team.

For the place of the message I choose the plot model's subtitle. The plot already belongs to this class, the subtitle is part of OxyPlot, and the text then appears right beside the data it qualifies, with no new property for a view to bind. The alternative the code suggests is an extra usage area for unassigned entries. That would change what the areas mean, and it would need an invented series title that might clash with a real user name, since series are keyed by title. A short notice is honest about the gap and leaves every series as it is.

Take a history of +100, then -5 by user A, then -7 with no user. Today the -7 reaches the continue and disappears; A's usage is 5 and nothing mentions the 7. With the change the same entry raises the entry count to 1 and the credit sum to 7 before it is skipped, and the subtitle reads "Usage without a user is not plotted (credits: 7, entries: 1)". A's area is unaffected, because the entry still never gets as far as the index lookup.

With null data the two counters stay at zero, so they can't signal the problem on their own. The description therefore also takes whether there was a history at all and checks that first, giving "Credit history is not available". A history that exists but is empty produces no text, since nothing was left out of it. I label the numbers instead of building a sentence around them, which avoids having to handle singular and plural forms.

The subtitle has to be assigned on every update, including with null. The same PlotModel is reused from one Sync to the next, so setting it only when there is a problem would leave one team's notice above another team's plot. I assign it after the series have been added and just before InvalidatePlot(true), so that the redraw which shows the new series also shows the matching text. The sum is a long, and each negative amount is subtracted from it, so it comes out positive and does not overflow even when many large entries lack a user.

The layout deserves one look in the running application. A subtitle probably takes some height from the plot area, and the view around the plot may be small. That cost arises only when there is something to report; a complete history gives a null subtitle, which is what the model has as long as nobody sets one.

A test should pin down four inputs through Sync: a null history, an empty one, one in which every usage entry has a user, and one with several unassigned entries. It should check the exact subtitle for each, and that the series values for known users at the times of the other entries are the same with and without the unassigned entries. The case most worth having is a sequence: sync a team with a gap, then a complete one, and expect the subtitle to be null again.

@@ -4,7 +4,8 @@
  * current time, and turns those slices into series. Non-negative entries build a stepped Total
  * Credits line, and negative entries that carry a user build per-user usage areas. ClearPlot
  * replaces _seriesByName on every update, GetOrCreateSeries fills it again, and the finished set
- * replaces PlotModel's series at the end.
+ * replaces PlotModel's series at the end. PlotModel's subtitle tells the user when the history is
+ * missing, or when usage was left out because its entries carry no user.
  */
 using MiveLia.Modules.NatrixCloud.Api;
 using OxyPlot;
@@ -121,10 +122,34 @@
             series.Points.Add(new DataPoint(timeInOle, value));
         }
 
+        /// <summary>
+        /// Describes what the plot can't show, or returns null when nothing was left out.
+        /// unassignedCredits is the positive sum of the usage entries that carry no user.
+        /// </summary>
+        static string DescribeGaps(bool hasHistory, int unassignedEntries, long unassignedCredits)
+        {
+            if (!hasHistory)
+            {
+                return "Credit history is not available";
+            }
+
+            if (unassignedEntries == 0)
+            {
+                // An empty history also ends up here, because nothing is missing from it.
+                return null;
+            }
+
+            return "Usage without a user is not plotted " +
+                $"(credits: {unassignedCredits}, entries: {unassignedEntries})";
+        }
+
         void UpdatePlot(IEnumerable<CreditUsage> data)
         {
             var slices = new List<DateTimeSlice>();
             var users = Array.Empty<string>();
+            // Usage that has no user can't be plotted, so it is totalled here and reported.
+            var unassignedEntries = 0;
+            var unassignedCredits = 0L;
             if (data != null)
             {
                 var now = DateTime.UtcNow;
@@ -174,8 +199,11 @@
                         // find the user index 
                         if (credit.User == null)
                         {
-                            // Entries without a user are skipped. They were also left out of
-                            // users, so no index exists for them.
+                            // Entries without a user were left out of users, so no index exists
+                            // for them. They are skipped, but counted for the subtitle.
+                            unassignedEntries++;
+                            // Credits is negative here, so subtracting makes the sum positive.
+                            unassignedCredits -= credit.Credits;
                             continue;
                         }
                         // The lookup always succeeds here, because users holds every non-null user
@@ -225,6 +253,10 @@
                 PlotModel.Series.Add(series);
             }
 
+            // Assigned on every update, even when null, so that a message about one team does not
+            // stay on the plot of the next.
+            PlotModel.Subtitle = DescribeGaps(data != null, unassignedEntries, unassignedCredits);
+
             // Passing true makes OxyPlot update its data before redrawing.
             PlotModel.InvalidatePlot(true);
         }
